When the review page fails to load its service, the user is told nothing: the failure is only logged and the page stays empty or half filled, with no way to try again except leaving and coming back. A failed icon lookup also costs the user the review itself, although the review does not need the icon. A failed load should be announced with the existing "cannot be opened" alert, the page should be able to show that state and offer another attempt, and a missing icon alone should not stop the review or raise an alert.

The page fills itself in FillData, which is one long try block. It awaits the base load, looks up the icon, hands the application type, the service and the review flag to ReviewScreenVm, and finally raises the change of TicketName. The catch block does a single thing, which is to log. Nothing on the view model records that the load went wrong, so the page cannot tell a failed load from one that is still running.

The second problem is the order of the steps. The icon lookup sits between the load and the handover to ReviewScreenVm, so anything it throws jumps straight to the catch. Take a service that loads correctly but whose ProfessionalServiceType makes GetIconNameByProfessionalServiceType throw. Today IconName is not assigned, ReviewScreenVm never gets the service, TicketName is not refreshed, and the user looks at an empty page because of a decoration.

The plain failure looks much the same from the outside. Suppose the base load ends without an exception but ProfessionalService is still null. The icon line then dereferences null, a NullReferenceException goes to the log, and the page stays blank. The log entry points at the icon line rather than at the missing service, which makes it misleading as well as silent.

I want two grades of failure. If the service or its info is missing, or the load or the handover throws, the load has failed: IsReviewLoadFailed becomes true and the alert goes out. If only the icon lookup throws, it is logged under its own name, FillIconName, and the review carries on. With the example above, the new code leaves IconName as it was, gives ReviewScreenVm the service, refreshes TicketName and raises no alert. With the null service, the explicit check throws an InvalidOperationException saying that the service was not loaded, and that is what reaches the log.

The explicit check matters for a further reason. With the icon lookup in its own try block, a null service would otherwise be logged once there and again at the ApplicationType line. Checking straight after the await keeps it to one log entry. It also covers both possibilities for the base method, whether it throws on failure or handles the problem itself and returns. I have not settled which it does, and with this check the first load does not depend on it.

For the alert I reuse the one that navigation without a model already raises, with the csProfessionalServiceCanNotBeOpened key. The wording fits a service that cannot be shown, and a new key would need translations elsewhere. Since two places now raise the same alert, it moves into RaiseCanNotBeOpenedAlert. The navigation path still pops the page first, then raises the same command with the same text, then returns.

I considered popping the page on a failed load too, as the missing model case does. That case is different: without a model there is nothing to load, so staying is pointless. Here the model exists and a failed load may well be temporary, so sending the user back would throw away the context they need for a second attempt. Staying on the page with a retry is the kinder outcome.

The retry is RetryLoadReviewCommand, built the same way as the two open commands. It calls FillData again with the isExecuteWithOperationUnit value of the latest run, which I keep in a field. Always passing true would be simpler, but a run started with false would then be repeated differently from how it was asked for. The other argument has no influence, since FillData always passes false for comments to the base.

Double taps need care. The command property creates a new AsyncCommand on each read, so I do not want to rely on any protection inside one instance. FillData clears IsReviewLoadFailed before its first await, and the retry handler returns at once when the flag is false. A second tap while the first retry is running therefore finds false and does nothing. The same check makes the command harmless on a page that loaded correctly, and it saves me a separate busy flag.

Order inside the catch matters slightly. The flag is set before the alert is raised, so the retry is already available when the user dismisses the message. Every failed attempt raises the alert again, which I think is right, because a retry that fails in silence would bring back the original problem. One side effect is that an alert can appear after the user has left, if a load fails late. I accept that, since it still concerns a service they tried to open.

TicketName is computed from ProfessionalService, so its refresh belongs to every outcome and moves to a finally block. After a failure with no service it reads as null, and if the service arrived but the handover threw, the header still shows the ticket. On a successful run the notification still comes last, after the flag on ReviewScreenVm is set, so bindings see the same sequence as now.

One limit remains on later refreshes. If the base method handles a failure itself and leaves the previously loaded service in place, the check passes and the page keeps showing the older review without an alert. That still has to be checked in the base class. ReviewPage is typed on this view model, and its existing bindings keep working because nothing public is renamed. To display the state and the retry, its markup needs to bind IsReviewLoadFailed and RetryLoadReviewCommand. Until then the alert alone already tells the user what happened.

Tests should pin a handful of outcomes. A null service gives IsReviewLoadFailed true, exactly one alert and a TicketName notification. A throwing icon lookup gives a filled ReviewScreenVm, a false flag and no alert. A retry after a failure loads again with the same isExecuteWithOperationUnit value and clears the flag when it succeeds, while a retry without a failure, or during a running one, starts nothing. Navigation without a model should still pop the page and raise its single alert.

@@ -2,8 +2,9 @@
  * The review page for one professional service, built on the comments view. The constructor
  * creates the ReviewViewModel that draws the review content. FillData loads the service through
  * the base class without comments, then passes the loaded service, its application type and the
- * review-page flag to that view model. Navigation without a model returns to the previous page
- * with an alert. Marking comments as read is replaced by a no-op.
+ * review-page flag to that view model. A failed load raises an alert and can be retried from the
+ * page. Navigation without a model returns to the previous page with the same alert. Marking
+ * comments as read is replaced by a no-op.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,11 @@
     {
         private string _IconName;
 
+        private bool _IsReviewLoadFailed;
+
+        // Kept from the latest FillData run, so that a retry repeats it as it was asked for.
+        private bool _lastIsExecuteWithOperationUnit = true;
+
         /// <summary>
         /// Null until the service is loaded. It is computed, so FillData raises its change itself.
         /// </summary>
@@ -52,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// True after a FillData run that could not show the review, until the next run starts.
+        /// </summary>
+        public bool IsReviewLoadFailed
+        {
+            get
+            {
+                return this._IsReviewLoadFailed;
+            }
+
+            private set
+            {
+                Action afterChangeAction = null;
+                Func<bool, bool, bool> comparer = null;
+                this.SetProperty<bool>(ref this._IsReviewLoadFailed, value, "IsReviewLoadFailed", afterChangeAction, comparer);
+            }
+        }
+
         public ReviewPageViewModel(IDataService dataService)
         {
             ReviewScreenVm = new ReviewViewModel(dataService);
@@ -60,6 +84,8 @@
         public ICommand OpenCommentsCommand => new AsyncCommand("OpenCommentsCommand", OnOpenCommentsCommand);
 
         public ICommand OpenDocumentsCommand => new AsyncCommand("OpenDocumentsCommand", OnOpenDocumentsCommand);
+
+        public ICommand RetryLoadReviewCommand => new AsyncCommand("RetryLoadReviewCommand", OnRetryLoadReviewCommand);
 
         private Task OnOpenCommentsCommand()
         {
@@ -72,30 +98,69 @@
             return this._navigationService.Navigate("csDocumentsCommentsView", new Tuple<ProfessionalServiceInfo, bool>(this._profServiceModel, true), true);
         }
 
+        private async Task OnRetryLoadReviewCommand()
+        {
+            // FillData clears the flag as it starts, so a second tap during a retry ends here.
+            if (!this.IsReviewLoadFailed)
+            {
+                return;
+            }
+            await this.FillData(false, this._lastIsExecuteWithOperationUnit);
+        }
+
         protected override async Task FillData(bool isLoadComments = true, bool isExecuteWithOperationUnit = true)
         {
             try
             {
+                this._lastIsExecuteWithOperationUnit = isExecuteWithOperationUnit;
+                this.IsReviewLoadFailed = false;
+
                 // Comments are never loaded here, whatever isLoadComments says; the other argument
                 // is passed on as given.
                 await base.FillData(false, isExecuteWithOperationUnit);
 
-                this.IconName = this._professionalService.GetIconNameByProfessionalServiceType(this.ProfessionalService.ProfessionalServiceInfo.ProfessionalServiceType);
+                if (this.ProfessionalService?.ProfessionalServiceInfo == null)
+                {
+                    throw new InvalidOperationException("The professional service was not loaded.");
+                }
+
+                this.FillIconName();
 
                 this.ReviewScreenVm.ApplicationType = this.ProfessionalService.ProfessionalServiceInfo.enApplicationType;
                 // The review view model gets the service loaded by the base class, so it must come
                 // after the await above.
                 this.ReviewScreenVm.ProfessionalService = this.ProfessionalService;
                 this.ReviewScreenVm.IsReveiewPage = true;
-
-                this.RaisePropertyChanged(nameof(TicketName));
             }
             catch (Exception exception)
             {
-                // A failure is only logged, with no alert. Any steps after the failing one, such
-                // as the TicketName refresh, do not run.
                 LogService.Log(exception, "", "FillData");
+                // The flag goes first, so the retry is available once the alert is dismissed.
+                this.IsReviewLoadFailed = true;
+                this.RaiseCanNotBeOpenedAlert();
             }
+            finally
+            {
+                this.RaisePropertyChanged(nameof(TicketName));
+            }
+        }
+
+        private void FillIconName()
+        {
+            try
+            {
+                this.IconName = this._professionalService.GetIconNameByProfessionalServiceType(this.ProfessionalService.ProfessionalServiceInfo.ProfessionalServiceType);
+            }
+            catch (Exception exception)
+            {
+                // The review can be read without its icon, so this does not fail the load.
+                LogService.Log(exception, "", "FillIconName");
+            }
+        }
+
+        private void RaiseCanNotBeOpenedAlert()
+        {
+            this._commandsBus.RaiseCommand(enCommand.DisplayErrorAlert, this._translateExtensionService.Translate("csProfessionalServiceCanNotBeOpened"));
         }
 
         protected override async Task OnNavigatedProtectedWithModel(Tuple<ProfessionalServiceInfo, bool> p)
@@ -105,7 +170,7 @@
             if (this.Model == null)
             {
                 await this._navigationService.PopAsync();
-                this._commandsBus.RaiseCommand(enCommand.DisplayErrorAlert, this._translateExtensionService.Translate("csProfessionalServiceCanNotBeOpened"));
+                this.RaiseCanNotBeOpenedAlert();
                 return;
             }
             this._commandsBus.RaiseCommand(enCommand.HideKeyboard, null);
